The curve helper only runs each named timing curve one way round. Squared always starts slow and ends fast, Sin always starts fast and settles, and BackEase always dips back at the start. There is no way to get the opposite feel, such as a Sin that starts gently, or an overshoot at the end instead of the start. There is also no way to get a curve that eases at both ends. Camera transitions and other timed motion need these shapes. Callers should be able to choose them from the same helper, and every existing call must behave exactly as it does now.

Today `Curve(float t, TimeCurve curve)` is a single switch that turns t into the named shape. Sin gives `Mathf.Sin(t * Mathf.PI * 0.5f)`, Squared gives `t * t`, Sqrt gives `Mathf.Sqrt(t)`, and BackEase gives `t * t * (2.70158f * t - 1.70158f)`. Anything else falls through to plain t. Each formula has one fixed direction. Squared and BackEase are slow at the start and quick at the end. Sin and Sqrt are quick at the start and slow at the end. A caller who wants the other direction has to write `1 - Util.Curve(1 - t, ...)` by hand. A caller who wants easing at both ends has to build a piecewise expression at the call site. Neither belongs scattered across gameplay code when this helper exists for exactly this mapping.

The TimeCurve enum lives elsewhere and is probably used in serialized settings or inspector fields. I don't want to add members to it, and I don't want to double its size with reversed variants of every curve. The direction is independent of the shape, so it is better as a second, separate choice. I'll put a small enum inside Util, `Util.CurveMode`, with three values. Normal is the curve as written. Mirrored flips it end for end. Symmetric runs the curve over the first half and the mirrored curve over the second. Nesting it in Util avoids any clash with a type name elsewhere in the program.

I considered putting a boolean "reverse" flag on the overload. A flag can't express the both-ends case, and a second flag beside it would allow a meaningless combination. Three named modes are clearer at the call site.

The shapes themselves stay where they are, in the existing switch. I'll move that switch into a private `BaseCurve(float t, TimeCurve curve)` so it can be evaluated at transformed inputs. The new overload `Curve(float t, TimeCurve curve, CurveMode mode)` then composes it. Mirrored returns `1f - BaseCurve(1f - t, curve)`. Symmetric returns `0.5f * BaseCurve(t * 2f, curve)` below one half and `1f - 0.5f * BaseCurve(2f - t * 2f, curve)` from one half on. The old two-argument `Curve` stays with the same signature and forwards with `CurveMode.Normal`. That path is exactly `BaseCurve(t, curve)`, the same switch as before, so the camera's `Util.Curve(timer / transitionTime, TimeCurve.Linear)` gets the same number it gets today.

For concrete values, take Squared at t = 0.25. Today, and under Normal, that gives 0.0625. Mirrored gives 1 − 0.75² = 0.4375. Symmetric gives 0.5 × 0.5² = 0.125. Sin at t = 0.5 gives about 0.7071 today and under Normal. Mirrored gives 1 − sin(0.25π), about 0.2929, which is the gentle start that Sin cannot give now. Linear comes out as plain t in all three modes.

Symmetric must not jump at the midpoint. Just below one half it approaches 0.5 × f(1), and at one half it gives 1 − 0.5 × f(1). These match only when f(1) = 1. That holds for every case in the switch. Sin(π/2) is 1, 1² and √1 are 1, and BackEase gives 2.70158 − 1.70158 = 1. Both ends are pinned under every mode as well, because f(0) = 0 and f(1) = 1, so Mirrored and Symmetric give 0 at t = 0 and 1 at t = 1. BackEase keeps its dip under Mirrored, but the dip moves to the end as an overshoot above 1. Under Symmetric it appears at both ends. That is the intended shape, not something to clamp away.

The existing code does not clamp t, and I won't start clamping in the new path. Callers divide a timer by a duration and may pass values slightly past 1. Clamping only in the new overload would make modes disagree. Clamping everywhere would change results for current callers. Sqrt still yields NaN for a negative argument, as it does today. Under Mirrored that now happens for t above 1 rather than below 0, which is worth noting in the comment on the new overload's contract, at least.

Nothing else in the file needs to change, and no caller has to move. A test should check that the two-argument call and `CurveMode.Normal` agree with the old formulas for every TimeCurve. It should check the endpoint values 0 and 1 under all three modes, and continuity at t = 0.5 under Symmetric. It should also pin the worked values above: 0.4375 and 0.125 for Squared at 0.25, and about 0.2929 for mirrored Sin at 0.5.

@@ -9,6 +9,19 @@
 /// </summary>
 public static class Util
 {
+	/// <summary>
+	/// Which way round a TimeCurve is run.
+	/// </summary>
+	public enum CurveMode
+	{
+		/// <summary>The curve as defined.</summary>
+		Normal,
+		/// <summary>The curve mirrored end for end: 1 - f(1 - t).</summary>
+		Mirrored,
+		/// <summary>The curve over the first half, mirrored over the second.</summary>
+		Symmetric
+	}
+
 	public static double CastToDouble(object value)
 	{
 		return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -18,6 +31,33 @@
 	/// Maps t in 0..1 onto the named curve.
 	/// </summary>
 	public static float Curve(float t, TimeCurve curve)
+	{
+		return Curve(t, curve, CurveMode.Normal);
+	}
+
+	/// <summary>
+	/// Maps t in 0..1 onto the named curve, run as defined, mirrored end for end,
+	/// or as defined over the first half and mirrored over the second.
+	/// t is not clamped; values outside 0..1 go through the curve as they are.
+	/// </summary>
+	public static float Curve(float t, TimeCurve curve, CurveMode mode)
+	{
+		switch (mode)
+		{
+			case CurveMode.Mirrored:
+				return 1f - BaseCurve(1f - t, curve);
+			case CurveMode.Symmetric:
+				if (t < 0.5f)
+				{
+					return 0.5f * BaseCurve(t * 2f, curve);
+				}
+				return 1f - 0.5f * BaseCurve(2f - t * 2f, curve);
+			default:
+				return BaseCurve(t, curve);
+		}
+	}
+
+	private static float BaseCurve(float t, TimeCurve curve)
 	{
 		switch (curve)
 		{
